When a database is upgraded to foreign-currency support, the currency recorded on each selling price is thrown away: the old value is dropped and the new currency reference starts out empty. A shop that keeps prices in both koruna and euro can no longer tell them apart.

After the upgrade, a selling price whose old currency is recognisably CZK or EUR, by code or symbol, should refer to that currency, and that currency should exist in the currency list even if it is not the home one. Prices with any other value, or none, stay without a currency as today.

The step that concerns me is the one for SellingPrice. Today it checks whether the Currency column is there, drops it if so, and only then makes sure CurrencyGuid exists. The comment above it says outright that no data is carried over. Once that runs, nothing in the table says which currency a price was in, and the new reference column is empty on every row.

For someone with a single currency this is a nuisance, because the missing value can be assumed. For someone with mixed prices it is real loss: a price of 100 in euro and a price of 100 in koruna look identical afterwards. The information sits in the database at the moment the migration runs, so this is the only natural point to translate it. Databases that have already passed this version cannot be helped here, since their old column is gone.

The translation has an obvious target. The migration already owns two fixed keys, eurGuid and czkGuid, and two INSERT statements that give those keys a symbol, a code and a name. So I can recognise an old value by comparing it with the code or the symbol that the matching row carries. I move those four texts into constants and build the INSERT statements from them, so that what is seeded and what is matched cannot drift apart. The resulting SQL text is the same as now.

What I do not know from these lines is exactly what the old column holds. A code such as EUR is most probable, a symbol is possible, and a number from some enumeration cannot be ruled out. Accepting code or symbol covers both textual forms. If the values turn out to be numeric, nothing matches and CurrencyGuid stays empty, which is today's result, so a wrong guess costs nothing. It still deserves a look at a real database before release.

Order matters more than the matching. The old column has to survive until it has been read, and CurrencyGuid has to exist before it can be written. So the early block shrinks to adding CurrencyGuid, and the drop moves into a private method that runs at the end of Up, after the assignments. The check with ContainsColumn moves along with it, so a database without the old column skips the whole step and ends up with just the home currency row, as it does now.

That reverses the present sequence of drop, then add. SQLite has traditionally had no direct way to drop a column, so DropColumns probably rebuilds the table and copies the remaining columns. It then has to keep CurrencyGuid and its values, which a helper that copies whatever columns the table currently has would do. I believe that is how it works, but it needs checking, because the whole change rests on it.

The second question is the Currency row itself. Up inserts only the row for the locale: koruna when ApplicationLocale.IsCzech is true, euro otherwise. If I pointed a euro price at eurGuid on a Czech installation and stopped there, the reference would lead nowhere. So the other row has to be inserted too, but only when at least one price uses it. Seeding both rows everywhere would be simpler, yet it would put a second currency in front of every user who has never had one.

To decide that, I use the return value of Connection.Execute, which in the SQLite library is the number of rows the statement changed. The UPDATE that assigns eurGuid therefore also tells me whether any price needs the euro row, and no separate counting query is required. The row goes in shortly after the prices that refer to it. The CurrencyGuid column on SellingPrice is a plain varchar(36) with no foreign key declared, so that order is harmless.

Take a Czech installation with three selling prices whose old values are CZK, EUR and USD. Under the present lines the column is dropped, all three rows have a null CurrencyGuid, and Currency contains only the koruna row. Under the new lines the first gets 7a7d3fb8-00ae-4953-8386-bcc77450aa27, the second gets bbf1593e-d2c7-4d31-9e48-083483caf9b3, and the third stays null. Currency then contains koruna and euro, because one row changed in the euro assignment.

The comparison is deliberately a little tolerant. Both sides are compared with NOCASE and the stored value is trimmed, so " czk " is taken as koruna. NOCASE folds only ASCII letters, so "kč" matches the symbol but "KČ" does not; I accept that rather than add special handling for a spelling that is unlikely in stored data. A null value never satisfies the condition, and an empty one matches neither text, so both leave the reference empty. I do not fall back to the home currency for them, because that would be inventing a fact about the price.

I considered a single UPDATE with a subquery that looks the value up in the Currency table. It reads well, but the foreign row would have to exist first, which means either seeding it unconditionally and deleting it when unused, or running a check beforehand. Two small parameterised updates with the fixed keys avoid both. Binding the code and symbol as parameters also sidesteps SQLite's reading of double-quoted text, which the comment on the INSERT constants already warns about.

Invoices are not affected. They are still stamped with the locale's GUID through currencyGuid, and the item prices are copied by the same statement as before. The comment beside that statement speaks of the row just created, which I reword to name the locale's row, since there can now be two. The migration service only refers to the class by its type, so its name and its parameterless construction stay as they are.

A test should run Up against a small database with the old column present. It should pin the three-price example on a Czech locale, and the mirror case on the other locale, where a CZK price brings in the koruna row beside the euro one. It should also check that a database with only home-currency prices still gets exactly one Currency row, that the old column is gone afterwards while CurrencyGuid keeps its values, and that a SellingPrice table without the old column passes through cleanly. The point about surviving the drop is the one I would write first.

@@ -2,9 +2,12 @@
  * Creates the Currency, CurrencyExchangeRateItem and ExchangeRateSet tables. It adds currency and
  * exchange-rate columns to Invoice, InvoiceItem, BusinessPartner, PaymentType, CashRegister and
  * BankAccount, replaces SellingPrice.Currency with CurrencyGuid, and indexes the lookup columns.
- * It then inserts one Currency row chosen by ApplicationLocale.IsCzech and stamps that row's GUID
+ * It then inserts the Currency row chosen by ApplicationLocale.IsCzech and stamps that row's GUID
  * on every Invoice, copying home totals and item prices into the new foreign-currency columns.
- * Tables and columns must exist before the INSERT and UPDATE statements that write to them run.
+ * Old selling price currencies are translated to CurrencyGuid, and the other Currency row is
+ * inserted too when a selling price needs it.
+ * Tables and columns must exist before the INSERT and UPDATE statements that write to them run,
+ * and SellingPrice.Currency may be dropped only after its values have been read.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -17,11 +20,20 @@
 	public class AddTablesAndColumnsForForeignCurrency_2019022500 : DatabaseMigrationBase
 	{
 		/// <summary>
-		/// These are fixed primary keys for the two possible seeded Currency rows, and only the one
-		/// picked by locale is inserted.
+		/// These are fixed primary keys for the two possible seeded Currency rows. The one picked
+		/// by locale is always inserted, the other only when an old selling price uses it.
 		/// </summary>
 		private readonly Guid eurGuid = Guid.Parse("bbf1593e-d2c7-4d31-9e48-083483caf9b3");
 		private readonly Guid czkGuid = Guid.Parse("7a7d3fb8-00ae-4953-8386-bcc77450aa27");
+
+		/// <summary>
+		/// Codes and symbols of the seeded rows. Old SellingPrice.Currency values are recognised
+		/// by the same texts.
+		/// </summary>
+		private const string EurCode = "EUR";
+		private const string EurSymbol = "€";
+		private const string CzkCode = "CZK";
+		private const string CzkSymbol = "Kč";
 
 		private const string CurrencyCreateTableScript =
 			"CREATE TABLE \"Currency\" (\r\n"
@@ -48,12 +60,14 @@
 			+ "\"Guid\" varchar(36) primary key not null )";
 
 		/// <summary>
-		/// Up binds the locale's GUID to the ? placeholder. The values are written in double
+		/// The GUID of the row is bound to the ? placeholder. The values are written in double
 		/// quotes, which SQLite reads as string literals as long as no column has that name.
 		/// </summary>
-		private const string CurrencyTableAddCzechDefaultData = "INSERT INTO Currency(Guid, Symbol, Code, Name) VALUES (?, \"Kč\", \"CZK\", \"Česká koruna\")";
+		private const string CurrencyTableAddCzechDefaultData = "INSERT INTO Currency(Guid, Symbol, Code, Name) " +
+			"VALUES (?, \"" + CzkSymbol + "\", \"" + CzkCode + "\", \"Česká koruna\")";
 
-		private const string CurrencyTableAddSlovakDefaultData = "INSERT INTO Currency(Guid, Symbol, Code, Name) VALUES (?, \"€\", \"EUR\", \"Euro\")";
+		private const string CurrencyTableAddSlovakDefaultData = "INSERT INTO Currency(Guid, Symbol, Code, Name) " +
+			"VALUES (?, \"" + EurSymbol + "\", \"" + EurCode + "\", \"Euro\")";
 
 		/// <summary>
 		/// Uses the same arithmetic as the builder in
@@ -64,6 +78,13 @@
 			"TotalPriceWithoutRoundingInForeignCurrency = TotalPriceWithVAT - RoundingAmount, CurrencyGuid = ?";
 
 		private const string UpdateInvoiceItemTable = "UPDATE InvoiceItem SET UnitPriceInForeignCurrency = UnitPrice, PriceInForeignCurrency = Price, PriceVatInForeignCurrency = PriceVAT";
+
+		/// <summary>
+		/// The placeholders are the currency's GUID, code and symbol, in this order. Surrounding
+		/// spaces and the case of ASCII letters in the old value are ignored.
+		/// </summary>
+		private const string UpdateSellingPriceTable = "UPDATE SellingPrice SET CurrencyGuid = ? " +
+			"WHERE TRIM(Currency) = ? COLLATE NOCASE OR TRIM(Currency) = ? COLLATE NOCASE";
 
 		public override void Up()
 		{
@@ -101,13 +122,8 @@
 			AddColumnIfNotExists("BankAccount", "CurrencyGuid", "varchar(36)");
 			AddColumnIfNotExists("BankAccount", "IsExchangeRateFixed", "integer");
 
-			// The old Currency column is dropped only when present. Its CurrencyGuid replacement
-			// is added afterwards, and no data is carried over.
-			if (ContainsColumn("SellingPrice", "Currency"))
-			{
-				DropColumns("SellingPrice", "Currency");
-			}
-
+			//SellingPrice
+			// The old Currency column stays for now, ReplaceSellingPriceCurrency still reads it.
 			AddColumnIfNotExists("SellingPrice", "CurrencyGuid", "varchar(36)");
 
 			//Indexes
@@ -128,9 +144,42 @@
 			//Fill data for old documents
 
 			Connection.Execute(UpdateInvoiceTable, currencyGuid);
-			// Runs after the INSERT, so every Invoice points at the Currency row just created, and
+			// Runs after the INSERT, so every Invoice points at the locale's Currency row, and
 			// items take their home prices unchanged.
 			Connection.Execute(UpdateInvoiceItemTable);
+
+			ReplaceSellingPriceCurrency();
+		}
+
+		/// <summary>
+		/// Translates the old SellingPrice.Currency values to CurrencyGuid and drops the old column.
+		/// Values that are neither CZK nor EUR leave CurrencyGuid empty.
+		/// </summary>
+		private void ReplaceSellingPriceCurrency()
+		{
+			if (!ContainsColumn("SellingPrice", "Currency"))
+			{
+				return;
+			}
+
+			int czkPriceCount = Connection.Execute(UpdateSellingPriceTable, czkGuid, CzkCode, CzkSymbol);
+			int eurPriceCount = Connection.Execute(UpdateSellingPriceTable, eurGuid, EurCode, EurSymbol);
+
+			// The locale's row already exists. The other one is inserted only when a selling price
+			// points at it.
+			if (Pohoda.Core.Util.ApplicationLocale.IsCzech)
+			{
+				if (eurPriceCount > 0)
+				{
+					Connection.Execute(CurrencyTableAddSlovakDefaultData, eurGuid);
+				}
+			}
+			else if (czkPriceCount > 0)
+			{
+				Connection.Execute(CurrencyTableAddCzechDefaultData, czkGuid);
+			}
+
+			DropColumns("SellingPrice", "Currency");
 		}
 	}
 }
